When the example program refuses a command, it prints the same one-line usage whatever went wrong. Nothing says why: an item number past the end of the bag, a craft row that is not on screen, or an item name typed in the wrong case all look alike. A click on a hidden button is also dropped without a word, yet the command counts as accepted. Each refusal should say what was wrong, in terms of the current scene, before the usage. An ignored click should say that nothing was clicked. Commands that work today must be accepted exactly as before.

Today `Command` refuses input in two ways. Most cases are guarded by `when` clauses on the switch: `select`, `tab` and `make` share a `number` flag, and `wait` and `give` carry their own conditions. When a guard fails, the case label does not match. Control then falls to `default`, which writes `Usage` and returns false. The `open` case has a third path. A malformed `ITEM=N` pair calls `Command(string.Empty)`, which also reaches `default` and prints the usage. The result is that every kind of mistake prints one identical line.

That line hides what the user most needs to know. The usage says `select N`. It does not say that N has to be between 1 and `inventory.inventory.Count`. It does not say that `make N` counts only the rows that `Shown` lets through. The `give` comment admits the item name must match exactly, case included. Someone who types `give wood 3` gets only the usage, and nothing points at the capital letter. Every piece of information needed for a better message is already in local variables at the point of refusal: the bag count, `rows.Count`, the fixed 4 tabs, and the word that failed to parse.

The quiet click has the same flaw. `Click` invokes the button only when `Shown` allows it. The comment at the end of `Command` says the frame still runs and the command still returns true. So `takeall` with the bag closed reprints an unchanged screen and gives no sign that the click was dropped. I keep that behaviour, because accepting the command is intentional and callers may rely on it. `Click` now also prints a short line that names the button, taken from `button.transform.name`, and says nothing was clicked. `transform.name` is already how `Draw` names objects, and components in this file are already reached through `.transform`, so this probably resolves the same way for `Button`.

To give each refusal a reason, the guards have to move out of the case labels. A `when` clause can only decide whether a case matches. It cannot say why it did not match. So each case label becomes the bare command word, and the body checks its arguments and returns early on failure. I could keep the `when` clauses and rebuild the reason in `default` by parsing the words a second time. That would duplicate every condition, and the two copies could drift apart, so I don't do it.

The refusal itself goes into a small helper, `Reject`. It prints the reason when there is one, then the same `Usage` as before, and returns false. Every failure now ends with the usage line exactly as it does today, and every failure except an empty line gets one extra line in front. An empty line still prints only the usage. It gets its own `case ""` that calls `Reject(null)`, because "no command" has nothing more useful to say. `default` now only sees a non-empty unknown word, and it reports that word.

The three numbered commands share one rule: exactly two words, an integer, at least 1, at most some limit. The old `number` flag split that rule in two, with the lower bound in the flag and the upper bound in each `when`. A helper `Number(words, max, what, out n)` checks the whole rule at once and returns null on success or the reason otherwise. The `what` text is the thing being counted: items in the bag, tabs, or craft rows shown. That gives a message like "select needs one number from 1 to 3, counting the items in the bag". When `max` is below 1, no input could ever pass. The helper then says there is nothing to pick instead of offering an impossible range like "1 to 0". This matters most for `make` before the bag is open, when `rows` is empty.

Item names get a helper `Item` of their own, because both `give` and `open` parse them. It first tries the exact `Enum.TryParse` that the file already uses, so accepted names stay exactly the same. Only on failure does it try again with `ignoreCase` set to true. It does that to name the right spelling in the message, and the command is still refused. Matching case-insensitively for real would change what `give wood 3` does. The comment says exact matching is the rule, so it stays the rule. Enum parsing still accepts whatever it accepted before, numeric strings included, since the first call is unchanged.

`give` now checks its three parts in the old order: word count, item, count. It stops at the first failure with a message that names the part. The comment about the missing lower bound stays true, because `give Wood -2` still parses and still lowers the count. I only add a sentence about the suggestion. `wait` keeps its invariant-culture parse, now inside an `if` that rejects with an example such as `wait 0.5`. The definite-assignment rules for `||` leave `seconds` assigned after that `if`, so the frame loop below it needs no other change.

In `open`, the check on the word count moves into the body. Each pair is then checked in three steps, one for the shape, one for the item and one for the count, and each gives its own reason. The old comment said a bad pair reaches the default case. That is no longer true, so it changes. What it promised still holds: the method returns false before the `Container` is created or a frame runs. Recursing into `Command(string.Empty)` also goes away, since `Reject` does the same job without re-entering the switch.

Two examples. Say the bag holds three items and the input is `select 5`. Today `number` is true, but `5 <= 3` fails in the `when`, so the method writes only the usage line and returns false. After the change it writes "select needs one number from 1 to 3, counting the items in the bag", then the usage, and returns false. Now take `give wood 3`, where the enum probably spells it `Wood` as the comments' examples do. Today that is the usage and false. After the change it is "unknown item wood, did you mean Wood?", then the usage, and false. In both cases no frame runs, as before.

The accepted paths must not move at all. `select N` still clicks `inventory.inventory[n - 1].ui`'s Button. `tab N` clicks `tabButtons[n - 1]`, and `make N` clicks child 3 of `rows[n - 1]`. `give` still adds `n` to `GetPluralItemCount`, and `open` still builds the dictionary with the last count winning. The shared tail still runs one frame and returns true. The test driver calls `Program.Command(command)` after `BuildScene()` and asserts it returns true. Every command that passed before passes the same checks now, so those assertions hold. The only extra output on an accepted command is the hidden-click note, and nothing there reads the console.

Declarations change slightly. `n` is no longer set to 0 up front. Every path that reads it assigns it first, through `Number` or through `int.TryParse`, and `Number` sets it to 0 before it can fail. A `string error` joins the locals so each guard can assign it and test it in one expression. The comment above `Command` now says that a refusal prints the reason and the usage.

Tests should pin down that each malformed form still returns false and prints the usage. They include `select 0`, `select` past the bag count, `tab 5`, `make 1` with no rows shown, `wait x`, `give Nope 1`, `give Wood x`, `open`, `open Chest Wood` and an empty line. For a few of them the test should capture the reason line as well. They should also check that `takeall` with the bag closed still returns true and leaves the screen as it was.

@@ -125,7 +125,8 @@
             Engine.RunFrame(Frame);
         }
 
-        // One command, then one frame; false, with the usage, for anything it does not know.
+        // One command, then one frame; false, with the reason and then the usage, for anything it
+        // cannot run.
         public static bool Command(string line)
         {
             // Empty entries are dropped, so repeated spaces don't change the word count.
@@ -135,44 +136,63 @@
             // Only rows a player could see, in list order, so make N counts visible rows only; an
             // empty list while craftInventory is null.
             List<UICraftingItem> rows = inventory.craftInventory == null ? new List<UICraftingItem>() : inventory.craftInventory.FindAll(row => Shown(row.gameObject));
-            int n = 0;
-            // True only for exactly two words with an integer of 1 or more, so select 0 or tab 2 3
-            // falls to the usage.
-            bool number = words.Length == 2 && int.TryParse(words[1], out n) && n >= 1;
+            int n;
+            // Set by each check that can fail; null means the words fit.
+            string error;
             float seconds;
             Items.ItemType type;
             switch (words.Length == 0 ? string.Empty : words[0])
             {
                 case "bag": Click(Game.Instance.bagButton.GetComponent<Button>()); break;
-                case "select" when number && n <= inventory.inventory.Count: Click(inventory.inventory[n - 1].ui.GetComponent<Button>()); break;
+                // Counts every slot in the bag, shown or not, so select 0 or select past the last
+                // item is refused with the bag's size.
+                case "select":
+                    if ((error = Number(words, inventory.inventory.Count, "items in the bag", out n)) != null) return Reject(error);
+                    Click(inventory.inventory[n - 1].ui.GetComponent<Button>());
+                    break;
                 case "use": Click(ui.usingButton.GetComponent<Button>()); break;
-                case "tab" when number && n <= 4: Click(tabButtons[n - 1]); break;
-                // Clicks the Button on the row's child at index 3, the fourth.
-                case "make" when number && n <= rows.Count: Click(rows[n - 1].transform.GetChild(3).GetComponent<Button>()); break;
+                case "tab":
+                    if ((error = Number(words, 4, "tabs", out n)) != null) return Reject(error);
+                    Click(tabButtons[n - 1]);
+                    break;
+                // Clicks the Button on the row's child at index 3, the fourth; with no row shown
+                // the reason says there is nothing to pick.
+                case "make":
+                    if ((error = Number(words, rows.Count, "craft rows shown", out n)) != null) return Reject(error);
+                    Click(rows[n - 1].transform.GetChild(3).GetComponent<Button>());
+                    break;
                 case "takeall": Click(ui.containerTakeAllButton); break;
                 case "close": Click(closeButton); break;
                 // Invariant culture, so wait 0.5 reads as half a second under any locale.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+                case "wait":
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Reject("wait needs one number of seconds, such as wait 0.5");
                     for (float time = Frame; time < seconds; time += Frame)
                     {
                         Engine.RunFrame(Frame);
                     }
                     break;
                 // No lower bound on N here, so give Wood -2 lowers the Wood count by 2; the item
-                // name must match exactly, case included.
-                case "give" when words.Length == 3 && Enum.TryParse(words[1], out type) && int.TryParse(words[2], out n):
+                // name must match exactly, case included, and a name off only by case is refused
+                // with the right spelling.
+                case "give":
+                    if (words.Length != 3) return Reject("give needs an item and a count, such as give Wood 3");
+                    if (!Item(words[1], out type, out error)) return Reject(error);
+                    if (!int.TryParse(words[2], out n)) return Reject("give needs a whole number count, not " + words[2]);
                     inventory.SetPluralItemCount(type, inventory.GetPluralItemCount(type) + n);
                     break;
                 // open Chest Wood=3 Stone=2 makes a Container named Chest holding 3 Wood and 2
                 // Stone; a repeated item keeps its last count.
-                case "open" when words.Length > 1:
+                case "open":
+                    if (words.Length < 2) return Reject("open needs a container name, such as open Chest Wood=3");
                     Dictionary<Items.ItemType, int> items = new Dictionary<Items.ItemType, int>();
                     for (int i = 2; i < words.Length; i++)
                     {
                         string[] pair = words[i].Split('=');
-                        // A bad pair prints the usage through the default case and returns false
-                        // before any container or frame exists.
-                        if (pair.Length != 2 || !Enum.TryParse(pair[0], out type) || !int.TryParse(pair[1], out n)) return Command(string.Empty);
+                        // A bad pair prints its reason and the usage and returns false before any
+                        // container or frame exists.
+                        if (pair.Length != 2) return Reject("open needs items as ITEM=N, not " + words[i]);
+                        if (!Item(pair[0], out type, out error)) return Reject(error);
+                        if (!int.TryParse(pair[1], out n)) return Reject("open needs a whole number count for " + pair[0] + ", not " + pair[1]);
                         items[type] = n;
                     }
                     // Not under the canvas, so Draw never shows it.
@@ -181,12 +201,14 @@
                     inventory.ShowContainer(container, true);
                     break;
                 case "bonfire": inventory.ShowBonfire(); break;
+                // An empty line has nothing to explain, so it gets the usage alone.
+                case "":
+                    return Reject(null);
                 default:
-                    Console.WriteLine(Usage);
-                    return false;
+                    return Reject("unknown command " + words[0]);
             }
             // Runs even when Click ignored a hidden button, so such a command still returns true
-            // and reprints the screen.
+            // and reprints the screen after Click's note.
             Engine.RunFrame(Frame);
             return true;
         }
@@ -249,9 +271,41 @@
             return gameObject.activeInHierarchy && root == canvas.transform;
         }
 
+        // Clicks only what Shown allows; anything else gets a note and is left alone, and the
+        // command still counts as accepted.
         private static void Click(Button button)
         {
             if (Shown(button.gameObject)) button.onClick.Invoke();
+            else Console.WriteLine(button.transform.name + " is not shown, so nothing was clicked");
+        }
+
+        // Prints why a command was refused, when there is a reason, then the usage; always false,
+        // so a case can return it directly.
+        private static bool Reject(string reason)
+        {
+            if (reason != null) Console.WriteLine(reason);
+            Console.WriteLine(Usage);
+            return false;
+        }
+
+        // Reads the one word after the command as a whole number from 1 to max, where what names
+        // the things counted; null when it fits, otherwise the reason.
+        private static string Number(string[] words, int max, string what, out int n)
+        {
+            n = 0;
+            if (max < 1) return string.Format(CultureInfo.InvariantCulture, "{0} has nothing to pick: there are no {1}", words[0], what);
+            if (words.Length == 2 && int.TryParse(words[1], out n) && n >= 1 && n <= max) return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0} needs one number from 1 to {1}, counting the {2}", words[0], max, what);
+        }
+
+        // Reads an item name, which must match exactly, case included; a name that matches only
+        // without case is still refused, but the reason gives the right spelling.
+        private static bool Item(string name, out Items.ItemType type, out string error)
+        {
+            error = null;
+            if (Enum.TryParse(name, out type)) return true;
+            error = Enum.TryParse(name, true, out type) ? "unknown item " + name + ", did you mean " + type + "?" : "unknown item " + name;
+            return false;
         }
     }
 }
